The trace target writes each log entry to the process-wide trace listeners, but nothing in it allows for a listener that itself logs. With such a listener, every entry written produces another one, which goes to the same listener again, and the write never finishes. An entry logged by a listener while the trace target is writing on the same thread should no longer go to trace, even where it would have ended by itself. The loss must not be silent: when the target stops, it should write one trace line saying how many entries were left out, if any.

DoWrite formats the entry and passes the text straight to System.Diagnostics.Trace.WriteLine. Trace is shared by the whole process, so the text reaches whatever listeners the application has attached, and they run on the calling thread before WriteLine returns. If one of them logs through the same logger, control probably comes back into DoWrite on the same stack, because nothing in the method notices that a write is already under way. I should still check that the base class has no protection of its own, but the method that hands control to foreign code is the right place for one.

Take a listener that logs "seen" for every line it receives, and log "start" once. Today "start" goes to WriteLine, the listener logs "seen", that goes to WriteLine, the listener logs "seen" again, and so on until the stack runs out. A stack overflow cannot be caught in .NET, so a diagnostic aid takes the process down. With the new lines "start" is written, the "seen" that arrives during that write is skipped and counted, and the call returns. Three entries logged this way give three written lines and a count of 3.

The marker for a write in progress has to be per thread. A plain instance field would make an unrelated thread that logs at the same moment look nested, and its entry would be lost for no reason. A ThreadStatic field avoids that. It is also static by nature, which suits the problem: two trace targets in one process share the same listeners, so a loop could run through both of them, and a marker tied to one instance would let it go one level deeper than needed.

I considered queueing nested entries and writing them once the outer write returns. That saves the stack, but for a listener that logs on every line it merely turns endless recursion into an endless loop. Allowing a fixed nesting depth has no obviously correct number and multiplies the output up to that depth. Skipping at the first level is the rule that always terminates. The price is that a listener which logs only now and then, and would have stopped by itself, loses those entries in trace as well. Other targets are probably unaffected, since only this one declines the entry.

Because entries are dropped, the target has to say so. Reporting after every outer write would double the output for exactly the listener that causes the trouble, so I keep a count and report it once in DoStop. For the example the line reads "Trace target: entries logged by trace listeners and not written: 3". With nothing skipped there is no line, and stopping stays as quiet as it is now. The count belongs to the instance and can be raised from several threads, hence Interlocked.Increment, and Interlocked.Exchange to read and clear it, so a second stop does not repeat the same number.

The nested check comes before formatting, since there is no point in building text that will be discarded. For entries that are not nested nothing changes: a null entry still goes to the formatter as it is, and an empty result still produces a blank line. Formatting itself stays outside the marked section, so anything logged while a message is being built is treated as it is today.

A listener may throw. The marker is cleared in a finally block, so the exception leaves DoWrite as it does now and the thread can write again afterwards. Without that, one failing listener would silence trace on that thread for good. The report goes through the same helper, which means a throwing listener can now also make DoStop throw, but only when there is something to report, and IsEnabled is already false by then.

Two corners remain in stopping. If a listener stops the target from inside a write, reporting at once would call that listener again in the middle of its own work, so DoStop leaves the count for a later stop. And a listener that hands its logging to another thread is not recognised, because the marker does not travel with the work. That case does not grow the stack, and I leave it alone and say so in the class remarks.

Tests should attach a listener that logs on every line and check that one entry gives one written line and that the call returns. They should also check the reported count on stop, the absence of a report when nothing was skipped, that a second stop adds nothing, that entries from a second thread during a write still appear, and that writing works again after a listener has thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Torravan.Platform.Logging.Configuration;
 
@@ -7,8 +8,25 @@
 	/// <summary>
 	/// Represents trace target inside the logger.
 	/// </summary>
+	/// <remarks>
+	/// Trace listeners may use the logger themselves. Entries they log while this thread is
+	/// writing to trace are skipped and counted; the count is written when the target stops.
+	/// Entries that a listener logs from another thread are not recognized as nested.
+	/// </remarks>
 	internal sealed class TraceTarget : BaseTarget
 	{
+		/// <summary>
+		/// Indicates that the current thread is inside a call to trace listeners. Listeners are
+		/// shared by the whole process, so the flag is shared by all trace targets as well.
+		/// </summary>
+		[ThreadStatic]
+		private static bool _isWriting;
+
+		/// <summary>
+		/// Number of entries skipped because they were logged by trace listeners.
+		/// </summary>
+		private int _skippedEntries;
+
 		/// <summary>
 		/// Creates new instance of <see cref="TraceTarget"/>.
 		/// </summary>
@@ -40,10 +58,18 @@
 		/// <param name="entry">Log message entry.</param>
 		protected override void DoWrite(LogEntry entry)
 		{
+			// Writing an entry that comes from a trace listener would call the same listener
+			// again and might never end.
+			if (_isWriting)
+			{
+				Interlocked.Increment(ref this._skippedEntries);
+				return;
+			}
+
 			// Null entries are not filtered out here; they are passed to the formatter as they
 			// are. Empty results are still written as blank trace lines.
 			string message = this.Formatter.Format(entry);
-			System.Diagnostics.Trace.WriteLine(message);
+			WriteToListeners(message);
 		}
 
 		/// <summary>
@@ -72,11 +98,37 @@
 		}
 
 		/// <summary>
-		/// Deactivates the target.
+		/// Deactivates the target and reports skipped entries, if there are any.
 		/// </summary>
 		protected override void DoStop()
 		{
 			this.IsEnabled = false;
+
+			// A listener is stopping the target from inside a write. The count is kept for a
+			// later stop.
+			if (_isWriting)
+				return;
+
+			int skipped = Interlocked.Exchange(ref this._skippedEntries, 0);
+			if (skipped != 0)
+				WriteToListeners(string.Format("{0}: entries logged by trace listeners and not written: {1}", this.TargetName, skipped));
+		}
+
+		/// <summary>
+		/// Passes message to trace listeners and marks the current thread as writing meanwhile.
+		/// </summary>
+		/// <param name="message">Message to write.</param>
+		private static void WriteToListeners(string message)
+		{
+			_isWriting = true;
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(message);
+			}
+			finally
+			{
+				_isWriting = false;
+			}
 		}
 	}
 }
